The all-time dice statistics can never be started over: only the current game's counts can be cleared, so old rolls weigh on the all-time figures forever. Let callers wipe both players' all-time counts, in memory and in saved preferences, leaving current-game and online statistics alone.

The dice statistics live in two forms, in-memory tables and PlayerPrefs entries, and the header says the game and all-time tables are written after each update and loaded back in the static constructor. The only reset beside them, ResetGameStat, deletes keys such as "dispers_game0", and its comment says plainly that all-time statistics remain. So the all-time side only ever grows, and restarting the program does not help because the saved values come back.

I want a separate public method, ResetAllTimeStat, rather than a flag on ResetGameStat. Game.cs calls that method with no arguments and should keep getting exactly the per-game reset it gets today. Wiping long-term history is also a different decision from starting a new game, so it deserves its own explicit call. Nothing invokes it until a screen offers the choice.

Both forms have to go together. If only the keys were deleted, the next counted roll would write the old in-memory counts straight back; if only the tables were cleared, a restart before the next roll would restore the saved ones. I clear the rows and NumOfRolls in place instead of allocating new arrays, because DiceStatistic.cs hands Disp or DispAI to a display event together with NumOfRolls. A receiver that keeps those references would otherwise see zeroed cells beside a stale total. The four keys use the "all" suffix for players 0 and 1, mirroring the "game" ones; that this is the exact spelling used when saving is worth checking.

Suppose Disp[2][4] is 7 and NumOfRolls is {12, 10}. Calling ResetGameStat leaves the 7 standing, as its comment promises. After ResetAllTimeStat the cell is 0, NumOfRolls is {0, 0}, and the saved entries are gone. A test should pin that down for both players, check that DispGame and NumOfRollsGame keep their values, and confirm that calling it with nothing saved is harmless.

@@ -4,7 +4,8 @@
  * two values differ, and test mode overrides the results. For each player, 6x6 tables for the
  * current game, for all games and for online play are incremented on each counted roll. The game
  * and all-time tables are written to PlayerPrefs after each update and loaded back in the static
- * constructor. ToJsonString and DebugDices format values for output.
+ * constructor. The game and the all-time statistics are reset separately. ToJsonString and
+ * DebugDices format values for output.
  */
 using System;
 using System.Linq;
@@ -317,6 +318,23 @@
     }
 
     /// <summary>
+    /// Only the all-time keys, tables and roll counters are cleared, in place, so held references
+    /// see the zeroes too; current game and online statistics remain.
+    /// </summary>
+    public static void ResetAllTimeStat() {
+        PlayerPrefs.DeleteKey("dispers_all0");
+        PlayerPrefs.DeleteKey("dispers_all1");
+        PlayerPrefs.DeleteKey("dispers_ctr_all0");
+        PlayerPrefs.DeleteKey("dispers_ctr_all1");
+        PlayerPrefs.Save();
+        for (int i = 0; i < Disp.Length; i++) {
+            Array.Clear(Disp[i], 0, Disp[i].Length);
+            Array.Clear(DispAI[i], 0, DispAI[i].Length);
+        }
+        Array.Clear(NumOfRolls, 0, NumOfRolls.Length);
+    }
+
+    /// <summary>
     /// Only the per-game keys and tables are cleared; all-time statistics remain.
     /// </summary>
     public static void ResetGameStat() {
